The candy board disappears as soon as its countdown runs out. A player who draws a card in the last moment either glimpses the result or never sees it, because the reply arrives after the panel is gone. When the countdown ends, the board should stay up for one more second so late replies can still land, and any drawn card should stay readable for two seconds from its reply before the board hides. Cards must not accept clicks once the time is up. Reopening the board must start clean, and a board opened with no time should still close at once.

The end of the countdown is abrupt today. Update subtracts Time.deltaTime while m_ShowTime is above zero, and on the first frame where it is not, it calls SetViewVisible(false). That deactivates the panel and releases the atlas of every card. Nothing in that path asks whether a card has just been turned over or whether a reply is still on its way.

The replies come in through ReceiveRsp, which hands the message to the card at rsp.position and does nothing else. The board therefore has no memory of when a result last arrived, and Update could not take it into account even if it wanted to. That is the root of the problem: the countdown is the only clock, while the player really needs two more, one for the network and one for reading.

Take a board opened with 10 seconds. If a reply lands at 9.7 seconds, the player has about 0.3 seconds to read the card before the panel goes. If the player clicks at 9.9 and the reply takes half a second, it arrives at 10.4, when the panel is already inactive and the atlases are released. The card is still given the message, but nobody sees it.

I want a short closing phase between zero and the hide. When the countdown crosses zero, the board waits one second for replies in flight. Separately, each reply starts a two second reading time. The board hides only when both have run out. In the example, the reply at 9.7 keeps the board until about 11.7, and the reply at 10.4 keeps it until about 12.4. A board with no recent reply hides at about 11.0, a second later than now.

The reading time has to run during the countdown as well, not just after it. Otherwise a card drawn at 3 seconds would still have its full two seconds in hand at zero and would hold the board up for no reason. With the timer ticking in every shown frame, that card's time is spent at about 5 seconds and only the one second wait remains at the end. A newer reply simply restarts the timer, since the newest card is the one the player has had least time to look at.

A simpler idea is to add a fixed couple of seconds to the time given to ShowView. I reject it because the text would then show more seconds than the player really has, and cards would remain open for drawing after the real end. Tracking exactly which clicks are unanswered would be more precise than a fixed wait, but each card sends its own click, so that would mean changing the card class and its contract. A one second allowance needs nothing from it, at the price that a slower reply is still missed.

Once the board outlives its countdown, clicks become a question that did not exist before. A draw begun after zero is probably refused by the server, and its reply would prolong the closing phase as well. So the cards have to stop taking clicks at that moment. A CanvasGroup on m_ItemContainer does this for all cards at once, and if the container already carries one I use it instead of adding a second. I choose blocksRaycasts over interactable because the latter only affects selectable controls and can switch buttons to their disabled look, which would dull the very card the player is trying to read. A click during closing can pass through to whatever lies behind the cards. That is probably the panel's own background, but it is worth checking in the scene.

Without new clicks, the closing phase is bounded by the replies already under way. Several quick draws at the end may each restart the two seconds, which is what I want, and once the last of them is answered and read the board goes. I do not add a separate upper limit, because it would cut off exactly the results this is meant to show.

Resetting belongs in the hidden branch of SetViewVisible, next to where m_ShowTime is cleared. ShowView calls SetViewVisible(false) before it sets anything, so a board reopened in the middle of closing drops both timers and the closing flag and takes clicks again. The same reset covers a reply that arrives while the panel is hidden: it sets the reading time, but the next opening clears it. The comment in ShowView speaks of one timer and one flag, so it needs to cover the wider reset, and the summary at the top has to stop saying that the panel hides at zero.

A board opened with a time of 0 deserves care. At present the first Update takes the else branch and hides it, and the room code that calls ShowView may rely on that. If I start closing only inside the branch that has just counted down to zero, such a board never enters the closing phase and still hides on its first Update. Both public methods keep their signatures, so the room code goes on calling them as it does now.

The number on screen also matters more than before. A frame can push m_ShowTime slightly below zero, and today that value lasts only until the next frame. Now it stays up for a second or more. Truncation turns -0.2 into 0, but if a project allows very long frames, -1.2 would stand there as -1. Clamping at zero removes the doubt, and during closing the text simply rests at 0.

A test should pin down the hide times for the cases above: no reply, a reply at 3 seconds, one at 9.7 and one at 10.4 on a 10 second board. It should also check that cards take no clicks after zero, that they take them again after a reopening during closing, that no reading time carries over into the new board, and that a time of 0 still hides on the first Update. Comparisons need a tolerance of a frame or so, since every timer advances by Time.deltaTime.

@@ -1,8 +1,10 @@
 /*
  * Runs the candy draw board: a countdown panel with 30 face-down candy cards. ShowView resets the
  * board, sets the time and lays out the cards. Each card's click sends its own index, and the
- * reply for that position is routed back to the same card. Update counts the time down and hides
- * the panel at zero, which also frees the atlas held by each card.
+ * reply for that position is routed back to the same card. Update counts the time down. At zero
+ * the cards stop taking clicks and the board stays a moment longer, so that replies still on their
+ * way can arrive and the last drawn card can be read. Hiding the panel then frees the atlas held
+ * by each card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
     private bool m_IsShow = false;
 
     private float m_CurTime = 0f;
+
+    // Seconds the board waits after zero for replies to clicks made just before it.
+    private const float REPLY_WAIT_TIME = 1f;
+
+    // Seconds a drawn card stays readable, counted from its reply, before the board may hide.
+    private const float RESULT_SHOW_TIME = 2f;
+
+    // True from the moment the countdown reaches zero until the board is hidden.
+    private bool m_IsClosing = false;
+
+    private float m_ReplyWaitTime = 0f;
+
+    private float m_ResultShowTime = 0f;
+
+    private CanvasGroup m_CardsGroup;
     #endregion
 
     #region properity
@@ -39,7 +56,8 @@
     #region public
     public void ShowView(int time)
     {
-        // Hiding first clears the old timer and flag, so the new time must be set after this call.
+        // Hiding first clears the old timers and flags and lets the cards take clicks again, so the
+        // new time must be set after this call.
         SetViewVisible(false);
 
         m_IsShow = true;
@@ -54,6 +72,8 @@
     {
         // rsp.position is the index given to the card in PrepareToShow and sent by its click.
         m_Elems[rsp.position].InitUI(rsp);
+        // Every reply restarts the time, so the newest card can always be read.
+        m_ResultShowTime = RESULT_SHOW_TIME;
     }
 
     #endregion
@@ -89,17 +109,65 @@
     {
         if (m_IsShow)
         {
+            if (m_ResultShowTime > 0)
+            {
+                // This runs during the countdown too, so a card drawn early does not delay the end.
+                m_ResultShowTime -= Time.deltaTime;
+            }
+
             if (m_ShowTime > 0)
             {
-                m_ShowTime -= Time.deltaTime;
+                // Stops at zero, because the last text stays on screen while the board is closing.
+                m_ShowTime = Mathf.Max(0f, m_ShowTime - Time.deltaTime);
                 // The time shown is truncated, so 4.7 seconds displays as 4.
                 m_ShowTimeText.text = ((int)m_ShowTime).ToString() + SystemTips.GetTipsContent("All_Second");
+                if (m_ShowTime <= 0)
+                {
+                    BeginClosing();
+                }
+            }
+            else if (m_IsClosing)
+            {
+                UpdateClosing();
             }
             else
             {
+                // A board opened without any time has no draws to wait for.
                 SetViewVisible(false);
             }
         }
+    }
+
+    // Starts the wait between the end of the countdown and the hiding of the board.
+    void BeginClosing()
+    {
+        m_IsClosing = true;
+        m_ReplyWaitTime = REPLY_WAIT_TIME;
+        SetCardsClickable(false);
+    }
+
+    // Hides the board once late replies had their chance and the newest card could be read.
+    void UpdateClosing()
+    {
+        m_ReplyWaitTime -= Time.deltaTime;
+        if (m_ReplyWaitTime <= 0 && m_ResultShowTime <= 0)
+        {
+            SetViewVisible(false);
+        }
+    }
+
+    void SetCardsClickable(bool clickable)
+    {
+        if (m_CardsGroup == null)
+        {
+            m_CardsGroup = m_ItemContainer.GetComponent<CanvasGroup>();
+            if (m_CardsGroup == null)
+            {
+                m_CardsGroup = m_ItemContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // Not "interactable", which could give the cards a disabled look while they are being read.
+        m_CardsGroup.blocksRaycasts = clickable;
     }
 
     /// <summary>
@@ -113,6 +181,10 @@
         if (!visible)
         {
             m_ShowTime = 0f;
+            m_IsClosing = false;
+            m_ReplyWaitTime = 0f;
+            m_ResultShowTime = 0f;
+            SetCardsClickable(true);
             for (int i = 0; i < m_Elems.Count; i++)
             {
                 m_Elems[i].ReleaseAtlas();
